The WAI anamnesis module knows its eleven questions only while it is registering them with the framework. Code that has a set of answered question keys cannot ask the module whether the questionnaire is complete, so it would have to keep its own copy of the keys, which goes stale as soon as a question is added. It should be possible to get the module's question keys in registration order, and to learn which ones are missing from a given set, without an instance of the module. What is registered, and in which order, must stay the same.

Today the module's knowledge of its questions lives entirely inside RegisterAdditionalServices. That method is protected, needs an instance, and passes each group name, key and control type straight to the delegate the base supplies. Nothing in the module keeps the keys afterwards or offers them to anyone else. Code holding a set of answered keys therefore has no way to ask this class whether the set is complete.

The obvious workaround is a second list of the eleven keys somewhere else. I don't want that, not even inside this class. The comment on the registration method says that adding a question means adding one more call with an unused key, and that is a good rule. A parallel array would quietly break it: someone adds the call, forgets the array, and the completeness answer is wrong without any compile error.

So the registration calls themselves have to be the source of the keys. I move them unchanged into a private static method, VisitQuestions, which takes an Action of string, string and Type. Its parameter keeps the name registerQuestionType, so each call reads exactly as before. RegisterAdditionalServices then becomes a thin override that forwards the three values to the base's delegate, and GetQuestionKeys runs the same method with a delegate that only collects the key.

Using Action rather than the base's own RegisterQuestionType type for the shared method is deliberate. The key collector has nothing to do with the framework's registration, and with Action a lambda that merely calls the base delegate fits whatever that delegate may return. The alternative is a static table of keys and control types with a loop over it. That would also work, but it means rewriting all eleven registrations for no further gain, and the call style is what the existing comment teaches people to extend.

On top of the key list I add GetMissingQuestionKeys. It starts from the full list and strikes off each key it is given, so what remains is automatically in registration order. Take an input holding every key except wai.psychischeLeistungsreservenZukunft. Under the present lines there is no member to hand it to; under the new ones the result is a list with just that one key. For an empty input the result is all eleven, beginning with wai.taetigkeit and ending with wai.psychischeLeistungsreservenZukunft.

The edge cases fall out of List.Remove. A key given twice does no harm, because the second removal finds nothing. A key from some other module is ignored for the same reason, which suits a caller whose answers are mixed. Comparison is exact, so WAI.Taetigkeit does not count as wai.taetigkeit; the keys are identifiers, and accepting a different casing would only hide a mistake. A null collection fails in the foreach, and I leave it that way, since treating it as no answers would disguise a caller's error. The method judges only the presence of keys, not whether an answer has any content; that remains the caller's decision when building the set.

Both public methods are static, because the questions do not depend on instance state and a caller should not have to create a module to read them. Each call builds a fresh list, so a caller can modify the result without affecting the next one. That is also what allows GetMissingQuestionKeys to remove entries from the list it receives. Rebuilding eleven entries each time is cheap enough that I see no reason to keep a stored copy.

For registration itself nothing should differ. The last question, for example, reaches the base's delegate with WAI, wai.psychischeLeistungsreservenZukunft and the type of Questions.PsychischeLeistungsreservenZukunft, before and after alike, and it still comes last. Two comments do need attention. The header says both classes only override hooks, which stops being true once Module answers questions about its keys. The summary speaks of the delegate supplied by the base, whereas the shared method will accept any delegate. The file also needs System for Action and Type, and System.Collections.Generic for the lists.

A test should pin down that GetQuestionKeys returns eleven distinct keys in registration order, and that changing the returned list leaves a second call unaffected. For GetMissingQuestionKeys it should cover the empty input, the full set giving an empty list, a single gap, and a mix with a repeated and a foreign key. If the framework can be driven from a test, comparing the keys the base receives with GetQuestionKeys would guard the one property this design rests on: both come from the same calls.

@@ -1,9 +1,12 @@
 /*
  * Plugs the WAI anamnesis into the shared anamnesis framework. ModuleData ties this module's
  * stored data to the WAIAnamnese table and gives it a fixed activation code. Module hands the base
- * class the question controls this module offers. Both classes only override hooks of their
- * CommonAnamnesis base classes, and those base classes decide when the hooks run.
+ * class the question controls this module offers, and can tell which of their keys are missing from
+ * a given set. Apart from that, both classes only override hooks of their CommonAnamnesis base
+ * classes, and those base classes decide when the hooks run.
  */
+using System;
+using System.Collections.Generic;
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis;
 
 namespace EvmeVio.Modules.Anamnesis.WAIAnamnesis
@@ -39,11 +42,38 @@
     public class Module : CommonAnamnesis.Module
     {
         /// <summary>
-        /// Calls the delegate supplied by the base once per question control, eleven times in all.
+        /// Returns the keys of all questions this module offers, in the order in which they are
+        /// registered. Every call builds a new list, so the caller may change the result.
+        /// </summary>
+        public static List<string> GetQuestionKeys()
+        {
+            List<string> keys = new List<string>();
+            VisitQuestions((groupName, key, controlType) => keys.Add(key));
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys of the questions that do not occur in answeredKeys, in registration
+        /// order. The list is empty once every question is covered. Keys are compared exactly, and
+        /// keys that do not belong to this module are ignored.
+        /// </summary>
+        public static List<string> GetMissingQuestionKeys(IEnumerable<string> answeredKeys)
+        {
+            List<string> missingKeys = GetQuestionKeys();
+            foreach (string answeredKey in answeredKeys)
+            {
+                missingKeys.Remove(answeredKey);
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Calls the given delegate once per question control, eleven times in all.
         /// Each call passes the group name WAI, a key beginning with wai. and the control type.
         /// Adding a question to this module means adding one more call with a key not used yet.
+        /// Both the registration and the key lists are fed from here, so they cannot drift apart.
         /// </summary>
-        protected override void RegisterAdditionalServices(RegisterQuestionType registerQuestionType)
+        private static void VisitQuestions(Action<string, string, Type> registerQuestionType)
         {
             registerQuestionType(
                 "WAI", "wai.taetigkeit",
@@ -79,5 +109,14 @@
                 "WAI", "wai.psychischeLeistungsreservenZukunft",
                 typeof(Questions.PsychischeLeistungsreservenZukunft));
         }
+
+        /// <summary>
+        /// Hands every question of this module to the delegate supplied by the base.
+        /// </summary>
+        protected override void RegisterAdditionalServices(RegisterQuestionType registerQuestionType)
+        {
+            VisitQuestions(
+                (groupName, key, controlType) => registerQuestionType(groupName, key, controlType));
+        }
     }
 }
